A new response can carry contradictory deactivation data and still pass model validation. It may have a deactivation date that falls before its implementation date, or a deactivation reason with no date at all. Such a record makes no sense in an evaluation period and is awkward to correct once saved.

Validating a new response should report both cases, with a clear message tied to the fields involved. Deactivation must stay optional: no deactivation data, a date without a reason, a blank reason, and deactivation on the implementation day itself must all remain acceptable.

Today the class is a plain carrier for deactivation data. DeactivationDate is a nullable DateTime, DeactivationReason is a string, neither has an attribute, and the comment above them says outright that nothing checks one against the other. ImplementationReason just above is required, so the start of a response is held to a standard that its end is not. The cause is structural: an attribute such as Required judges one property at a time, while both contradictions here only appear when two properties are read together.

Two combinations are clearly wrong. A response cannot stop before it starts, and a reason for stopping means little if no stop date is given. A date without a reason is a different matter. It is incomplete at worst, and the present comment calls both fields optional, so I keep accepting it. Requiring the reason as well would turn away input that is legitimate today, and that goes further than removing contradictions.

The natural home for the rule is IValidatableObject, which belongs to System.ComponentModel.DataAnnotations, the library that already supplies the attributes here. Anything that validates the model through the standard Validator, or through model binding in ASP.NET Core, then picks the rule up without a further call. A custom validation attribute would also work, but it would have to find the other property by name and would serve only this one class. Another candidate is the response service, which already throws UpdateConflictException when no owner is primary or the name is taken. The name check there depends on stored responses, though, whereas this rule needs nothing beyond the object's own values.

Take an implementation date of 1 March 2024 and a deactivation date of 1 February 2024. Under the present lines nothing objects to the pair. With the new method, the date comparison is true and one result comes back, naming DeactivationDate and ImplementationDate. Take instead a null date with the reason "Replaced by a new control". That also goes unremarked now, and afterwards it yields one result that names DeactivationDate, since that is the field the user has to fill in.

Blank text needs care. A form may well send an empty string for a reason nobody typed, and rejecting that would break ordinary creation of active responses. I therefore use IsNullOrWhiteSpace, so null, an empty string and spaces all count as no reason. Time of day needs the same thought. If implementation is stored as 1 March at 09:00 and deactivation arrives as 1 March at midnight, a raw comparison would call the second earlier. Comparing the Date parts leaves the two equal, and the same day passes. I do not convert between time zones; the values are compared as they arrive, which suits fields that are named and used as dates.

The two rules exclude each other, because one applies only without a date and the other only with one. The method thus returns at most a single result. The Validator runs object-level checks only after the property attributes have passed, so a caller who also forgets a required field will see that error first and the deactivation error on the next try. That ordering is standard for the library and I see no reason to work around it.

The visible effect is that a validated request with either contradiction is now refused. Code that builds the object itself, such as the file import, does not trigger the check merely by setting properties. It probably does not run the Validator, which still has to be checked if imported rows should obey the same rule. No property is added, so the shape of the input stays as it is. The comments on the two fields and the description at the top have to state the new rules, since the old remark would otherwise be false.

Tests should run Validator.TryValidateObject on an otherwise complete response and pin down both failures with their member names. They should also cover the accepted cases: no deactivation data, a date alone, a whitespace reason without a date, and the same day with an earlier time. That last case guards the choice to compare whole days, which someone could easily simplify away later.

@@ -3,6 +3,8 @@
  * response type and details, and implementation and optional deactivation data. It also holds
  * information-system and frequency notes, automation and prevention kinds, owners, and links to
  * risks, requirements and findings. Unlike objectives and requirements it has no component ID.
+ * Validation also covers the deactivation data as a whole: a reason needs a date, and the date
+ * may not precede the implementation date.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 namespace GALBERIX.ISQM.Domain.Create
 {
-    public class NewResponse
+    public class NewResponse : IValidatableObject
     {
         [Required]
         public Guid EvaluationPeriodID { get; set; }
@@ -43,11 +45,15 @@
         public string ImplementationReason { get; set; }
 
         /// <summary>
-        /// Deactivation date and reason are both optional, and nothing here checks one against the
-        /// other.
+        /// Optional. When set, it may not fall on a day before ImplementationDate.
         /// </summary>
         public DateTime? DeactivationDate { get; set; }
+
+        /// <summary>
+        /// Optional even when DeactivationDate is set, but not accepted without that date.
+        /// </summary>
         public string DeactivationReason { get; set; }
+
         public string InformationProducedBySystem { get; set; }
         public string InformationSystem { get; set; }
         public string Frequency { get; set; }
@@ -69,5 +75,33 @@
         public IEnumerable<NewRelatedItem> RelatedRequirements { get; set; }
 
         public IEnumerable<NewRelatedItem> RelatedFindings { get; set; }
+
+        /// <summary>
+        /// Checks the deactivation data against itself and against the implementation date.
+        /// </summary>
+        /// <returns>The broken rule, or nothing when the data is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!DeactivationDate.HasValue)
+            {
+                // A blank reason counts as no reason.
+                if (!string.IsNullOrWhiteSpace(DeactivationReason))
+                {
+                    yield return new ValidationResult(
+                        "A deactivation reason requires a deactivation date.",
+                        new[] { nameof(DeactivationDate) });
+                }
+
+                yield break;
+            }
+
+            // Compare whole days, so that deactivation on the implementation day is accepted.
+            if (DeactivationDate.Value.Date < ImplementationDate.Date)
+            {
+                yield return new ValidationResult(
+                    "The deactivation date may not be earlier than the implementation date.",
+                    new[] { nameof(DeactivationDate), nameof(ImplementationDate) });
+            }
+        }
     }
 }
